Every folder migrated from the old settings file gets a fixed 30-second sweep interval, so a folder that needs faster or slower polling must be retuned by hand afterwards. Folders in the old file should be able to state their own sweep interval, keeping 30 seconds otherwise.

Both migration loops build a `TransferSetting` from each `Setting` in the file. They copy the message type and path and hard-code `SweepIntervalMS` to 30000 for send and receive folders alike. A `Setting` carries only the `type` and `path` attributes, so the old file has no way to say that one folder should be polled more or less often than another. Every migrated folder lands in the service with the same 30-second sweep.

I want an optional `sweepms` attribute on the `setting` element. The new `Setting.GetSweepIntervalMS` method returns the attribute's value when it is a positive whole number of milliseconds, and 30000 otherwise. Both loops call it instead of using the literal. I keep the attribute as a string rather than an int because `XmlSerializer` cannot leave out an int attribute that is missing, and it does not accept `int?` for attributes. With a string, a file without the attribute deserializes to null. A file rewritten after a partial migration also omits the attribute for folders that never had it, so existing files round-trip exactly as they do today. Parsing in one method on `Setting` keeps the two loops identical, and it keeps the fallback value in a single place instead of two literals.

Edge cases: a missing, empty, non-numeric, zero or negative value all fall back to 30000, so a typo cannot produce a zero-interval sweep. A folder whose update fails keeps its `sweepms` attribute when the file is written back, so the next run uses the same interval. The comment above the send loop's sweep line states 30000 as fact and has to be reworded. Tests should pin down four cases: the default when the attribute is absent, the parsed value when it is valid, the fallback for "0" and for "abc", and that the attribute survives in the rewritten file.

Take `<setting type="ORDERS" path="C:\in" sweepms="5000"/>`. Today it migrates with `SweepIntervalMS` 30000 and the attribute is silently ignored. With the new lines it migrates with 5000. `<setting type="ORDERS" path="C:\in"/>` gives 30000 both before and after.

@@ -51,9 +51,10 @@
                         ts.MessageType = s.MessageType;
                         ts.MinimumFileAgeMS = 0;
                         ts.Path = s.Path;
-                        // 30000 ms gives a sweep every 30 s. A minimum file age of 0 means files
-                        // are picked up on the first sweep that sees them.
-                        ts.SweepIntervalMS = 30000;
+                        // The folder's sweepms attribute sets the sweep interval; without a
+                        // valid one it is 30000 ms, a sweep every 30 s. A minimum file age of 0
+                        // means files are picked up on the first sweep that sees them.
+                        ts.SweepIntervalMS = s.GetSweepIntervalMS();
 
                         // A failed update skips only this folder. The loop continues with the next
                         // one.
@@ -77,7 +78,7 @@
                         ts.MessageType = s.MessageType;
                         ts.MinimumFileAgeMS = 0;
                         ts.Path = s.Path;
-                        ts.SweepIntervalMS = 30000;
+                        ts.SweepIntervalMS = s.GetSweepIntervalMS();
 
                         feService.UpdateTransferSetting(settings.SecuritySetting.FEKey, ts);
                         migrated.Add(s);
@@ -152,6 +153,20 @@
         public string MessageType { get; set; }
         [XmlAttribute("path")]
         public string Path { get; set; }
+        [XmlAttribute("sweepms")]
+        public string SweepIntervalMS { get; set; }
+
+        /// <summary>
+        /// Sweep interval for the migrated folder: the sweepms attribute when it holds a positive
+        /// whole number of milliseconds, otherwise 30000.
+        /// </summary>
+        public int GetSweepIntervalMS()
+        {
+            int ms;
+            if (int.TryParse(SweepIntervalMS, out ms) && ms > 0)
+                return ms;
+            return 30000;
+        }
     }
 
     public class SecuritySetting
